The market inventory screen gets one list that mixes two things: items the player still holds and can put up for sale, and items already sitting in market slots. Nothing bindable says how many entries came from each source, so the screen cannot show headings with totals or a hint when the player has nothing to sell. Expose two bindable whole numbers on the list context, `InventoryItemCount` and `MarketSlotItemCount`, that match the list after every refill and are zero before the first one. The list's contents and order, and the existing calls, must stay as they are.

`SetMarketItemList` clears `MarketItemList` and then fills it from two sources. The first loop adds profile items that have an upgrade blueprint and are not flagged unmarketable. The second adds the item of every market slot that holds one. Both loops call `Add` on the same collection, and the only thing that tells the two kinds of entry apart is the boolean handed to each `VMInventoryListItem`: false for the first kind, true for the second. Once the method returns, the split is known only entry by entry.

That matters because the context is what the screen binds to. A heading over the held items, a total for occupied slots or a "nothing to sell" hint needs a single value on the context, not a walk over list entries. The screen class could count for itself, but it only calls `SetMarketItemList` with its two handlers and `SetCurrent` with the chosen item, and it would have to repeat the filter conditions or inspect each entry. The loops already make the decision, so the count belongs beside each `Add`.

Take a profile with five items, two of which have a blueprint and are marketable, and three market slots of which one is filled. Today the list ends up with three entries and the context offers nothing further about them. With the new lines the list has the same three entries in the same order, `InventoryItemCount` reads 2 and `MarketSlotItemCount` reads 1. If no profile item qualifies and all three slots are empty, the list is empty as it is now and both numbers read 0, which is the state a hint can react to.

I count inside the conditions, next to the `Add` calls, and not from the sizes of the sources. The size of the profile's item list would include items without a blueprint and unmarketable ones, and the number of slots returned by the market manager would include empty slots. In the example above those would give 5 and 3, neither of which matches what the player sees. Counting where an entry is added keeps each number tied to the list even if the filter conditions change later.

The totals are kept in locals and published together after both loops. Incrementing the bindable properties directly would send a bound label through every intermediate value during a refill, starting from zero each time. The cost is that a handler reacting to an individual `Add` still sees the totals of the previous fill, and an exception halfway through leaves those older totals in place beside a partly filled list. Such an exception already leaves the list itself incomplete, so I accept that and do not add recovery code for it.

For the bindable side I use `EZData.Property<int>` from the library that already supplies the context and the collection. Each number gets a property object whose name ends in `Property`, which is the form the library's bindings look up, and a plain `int` getter for code. The `int` side has no setter, because the only sensible writer is the refill. The default integer value gives zero before the first fill, which agrees with a list that has not been filled yet.

On naming, a `MarketItemCount` next to `MarketItemList` would read as the length of the whole list, while that list also holds the player's own items. `MarketSlotItemCount` says which part it covers. The totals follow refills only: code that added to or removed from the public collection directly would leave them behind. Probably nothing does that, but it is worth checking before labels are bound.

A test should pin down the mixed case with exact numbers, including one unmarketable item, one item without a blueprint and one empty slot, so that wrongly counting a source's size fails. It should also refill the same context with fewer items and expect the smaller totals, not a running sum, and read both as zero on a fresh context. `SetCurrent` takes no part in this, since selecting an entry does not alter how many there are.

@@ -16,6 +16,11 @@
     private Settings settings;
 
     protected readonly EZData.Collection<VMInventoryListItem> privateMarketItemListProperty = new EZData.Collection<VMInventoryListItem>(false);
+
+    // How the entries of MarketItemList split by source; written at the end of SetMarketItemList.
+    protected readonly EZData.Property<int> privateInventoryItemCountProperty = new EZData.Property<int>();
+    protected readonly EZData.Property<int> privateMarketSlotItemCountProperty = new EZData.Property<int>();
+
     public VMInventoryListContext()
     {
         // Fills the [Inject] fields; SetMarketItemList relies on settings and marketManager being
@@ -28,6 +33,9 @@
         // Clearing first lets the list be rebuilt without duplicating entries.
         MarketItemList.Clear();
 
+        int inventoryItemCount = 0;
+        int marketSlotItemCount = 0;
+
         foreach (InventoryItem inventoryItem in settings.Profile.InventoryItems)
         {
             // Only items with an upgrade blueprint that are not flagged unmarketable are listed,
@@ -35,6 +43,7 @@
             if (inventoryItem.__isset.upgradeBlueprint && !inventoryItem.Unmarketable)
             {
                 MarketItemList.Add(new VMInventoryListItem(inventoryItem, settings.Cars[inventoryItem.UpgradeBlueprint.CarId], false, callback, selectButtonCallback));
+                inventoryItemCount++;
             }
         }
 
@@ -47,8 +56,14 @@
             if (inventoryItem.InventoryItem != null)
             {
                 MarketItemList.Add(new VMInventoryListItem(inventoryItem.InventoryItem, settings.Cars[inventoryItem.InventoryItem.UpgradeBlueprint.CarId], true, callback, selectButtonCallback));
+                marketSlotItemCount++;
             }
         }
+
+        // Published only once the list is complete, so bound labels do not run through every
+        // intermediate value during a refill.
+        InventoryItemCountProperty.SetValue(inventoryItemCount);
+        MarketSlotItemCountProperty.SetValue(marketSlotItemCount);
     }
 
     public void SetCurrent(VMInventoryListItem marketItem)
@@ -61,6 +76,40 @@
         }
     }
 
+    public EZData.Property<int> InventoryItemCountProperty
+    {
+        get
+        {
+            return this.privateInventoryItemCountProperty;
+        }
+    }
+
+    // Number of listed entries that come from the player's inventory.
+    public int InventoryItemCount
+    {
+        get
+        {
+            return this.InventoryItemCountProperty.GetValue();
+        }
+    }
+
+    public EZData.Property<int> MarketSlotItemCountProperty
+    {
+        get
+        {
+            return this.privateMarketSlotItemCountProperty;
+        }
+    }
+
+    // Number of listed entries that come from filled market slots; empty slots are not counted.
+    public int MarketSlotItemCount
+    {
+        get
+        {
+            return this.MarketSlotItemCountProperty.GetValue();
+        }
+    }
+
     public EZData.Collection<VMInventoryListItem> MarketItemList
     {
         get
